The drill panel lets an operator pick a purge target, but nothing in it says which stations that choice reaches. The operator has to match numbers by eye, and if the selection is cleared the panel shows no target at all, even though clearing sends nothing to the machine.

The panel should expose, for every station in station order, whether the last chosen target covers it, plus a short text naming the covered drills. Both should notify on change, start out matching "All", and survive a cleared selection. What is written to the component must stay as it is.

The panel model holds a selection and a list of stations, and the two never meet. Setting SelectedPurgeTarget raises the change and, for a non-null value, passes value.Target to UserPurgeTarget. Drills is filled from a loop over the same component's drills, but each station control is built from the scheduler provider, the drill and the override controller only. No station is told anything about the selection, so a view that wants to highlight the stations about to be purged has nothing to bind to.

The null case makes this more than cosmetic. The setter stores null and raises the change, but skips SetValue. The component therefore receives nothing, and the last number sent presumably still applies there, while the panel's only statement about the target is now empty. An operator looking at the panel at that moment learns less than the program knows. Whatever I expose should describe the last target chosen, not the current contents of a list box.

What a view needs is one flag per station, in station order, that raises its own change notification. I wrap each station control in a small DrillStationTargetVm holding the control, its drill number and IsPurgeTarget, and expose them as StationTargets. A view can lay out that list exactly like Drills and bind the highlight. The text line goes into PurgeTargetSummary on the panel itself.

One alternative is to put the flag directly on DrillStationControlVm. That type is constructed here but is probably defined in its own file, and I would be adding a concern to it that belongs to the panel: being a target is a relation between the selection and a station, not a property of the drill hardware. A wrapper keeps the relation where both halves are already known. The other alternative is a filtered list of only the covered stations, but a view would then rebuild its rows on every choice and would still have to compare lists to highlight in place.

The rule for coverage belongs to the target. The "All" entry is built with -1, and until now that number only has to be passed along, so a bare literal is tolerable. Once the panel also interprets it, the meaning needs a name, so DrillPurgeTargetVm gains the constant AllDrills, still -1, and a Covers method that is true for AllDrills or for an equal number. The title and number of the first entry stay the same.

I match by number rather than by list position. Position looks tempting because both lists are sorted by DrillNumber, with "All" in front, but it breaks for a target that is not from the list, and it would give an odd answer if two drills ever shared a number. The number is what goes to the component, so the number is the honest basis for the marks. With a shared number, both stations are marked.

Timing inside the setter matters a little. I mark the stations after SetValue, within the same non-null branch. If SetValue throws, the marks still describe the previous target, which is the safer statement. A null set never reaches the marking, so the marks and the text survive a cleared selection without a separate field to remember the last target. The notification for SelectedPurgeTarget still comes first, followed by those of the markers and the text.

Take drills numbered 1 and 3. Right after construction the selection is "All", and today that is all the panel says. With the new members both markers have IsPurgeTarget true and the summary reads "Drill 1, Drill 3". Choosing the target with number 3 sends 3 to UserPurgeTarget, as now; in addition the marker for drill 1 turns false, the one for drill 3 stays true, and the summary becomes "Drill 3".

Now clear the selection by setting null. Today SelectedPurgeTarget becomes null and nothing is sent, so the panel gives no hint that 3 was the last number sent. Afterwards SelectedPurgeTarget is still null and still nothing is sent, but the marker for drill 3 stays true and the summary still reads "Drill 3". Choosing 3 again sends 3 once more, and the markers raise nothing because their values do not change.

Construction needs care about order. The initial selection is assigned through the field precisely so that building the panel does not write to the component, and I must not lose that by going through the property. So the constructor calls the marking method directly with selectedPurgeTarget_, once Drills and StationTargets are both assigned. PurgeTargets is already set by then, which the summary relies on. No number is sent during construction, exactly as before.

The initial marks share one assumption with the initial selection: that "All" is a fair description of the component at start. The panel does not read the target back, so if something else had set a different number earlier, both the selection and the marks would be wrong together. Following the component's own value would be a different feature and would need checking what UserPurgeTarget offers for reading. I document the marks as following the last target chosen, which is what they do.

There are two thin cases for the text. A machine with no drills has only the "All" entry, so no station name qualifies and the summary says "No drills". The same happens for a target constructed by a caller with a number that no drill has: the setter accepts and sends it today, and it keeps doing so, while every marker becomes false. I take the names from the titles of the covered targets, so the summary uses the same wording as the target list, and "All" itself is left out because it is not a station.

Existing callers are not disturbed. The menu constructs the panel with the same three arguments and disposes it, and the view registration only refers to the type; neither depends on anything I alter. The station controls are still registered with cleanup_ one by one as they are created. The markers subscribe to nothing and own nothing, so they need no disposal of their own. Showing the highlight in DrillControlPanelView is a separate step for whoever owns that view.

Tests should pin the behaviour around the setter. With drills supplied as 3 and 1, StationTargets must come out in the order 1, 3 and refer to the same controls as Drills, all marked, with nothing written. Choosing a single drill must mark only that one, raise a change on the marker that flips, and write one number. Setting null must write nothing and leave the marks and the text alone, and choosing "All" afterwards must write -1 and mark everything again. A target with an unknown number and an empty drill list should both give "No drills".

@@ -1,8 +1,9 @@
 /*
  * Builds the view models for a drill panel: two global status rows, a list of purge targets, and
  * one control per drill station, all read from a DrillHalComponent. Drills are sorted by
- * DrillNumber for both the target list and the station list, so the two stay in the same order.
- * Choosing a purge target writes its number to the component's UserPurgeTarget. Every status row
+ * DrillNumber for the target list, the station list and the station markers, so all stay in the
+ * same order. Choosing a purge target writes its number to the component's UserPurgeTarget and
+ * marks the stations which that number covers; clearing the choice does neither. Every status row
  * and station control is added to one CompositeDisposable, which Dispose releases once.
  */
 using System;
@@ -20,6 +21,7 @@
 	{
 		private readonly DrillHalComponent drillComponent_;
 		private DrillPurgeTargetVm selectedPurgeTarget_;
+		private string purgeTargetSummary_;
 		private bool disposed_;
 
 		public DrillStatusRowVm PurgeEnable { get; }
@@ -29,8 +31,24 @@
 		public IReadOnlyList<DrillStationControlVm> Drills { get; }
 
 		/// <summary>
-		/// Any non-null set writes the target to the component, even if the same target is chosen
-		/// again; a null set changes the selection without writing anything.
+		/// One marker per entry of Drills, in the same order, telling whether the purge target last
+		/// chosen covers that station.
+		/// </summary>
+		public IReadOnlyList<DrillStationTargetVm> StationTargets { get; }
+
+		/// <summary>
+		/// Names the drills covered by the purge target last chosen, for example "Drill 1, Drill 3".
+		/// </summary>
+		public string PurgeTargetSummary
+		{
+			get { return purgeTargetSummary_; }
+			private set { this.RaiseAndSetIfChanged(ref purgeTargetSummary_, value); }
+		}
+
+		/// <summary>
+		/// Any non-null set writes the target to the component and marks the stations it covers, even
+		/// if the same target is chosen again; a null set changes the selection without writing
+		/// anything and leaves the marks as they are.
 		/// </summary>
 		public DrillPurgeTargetVm SelectedPurgeTarget
 		{
@@ -41,6 +59,7 @@
 				if (value != null)
 				{
 					drillComponent_.UserPurgeTarget.SetValue(value.Target);
+					MarkStations(value);
 				}
 			}
 		}
@@ -98,7 +117,7 @@
 			// Drill 1, Drill 3.
 			var targets = new List<DrillPurgeTargetVm>
 			{
-				new DrillPurgeTargetVm("All", -1)
+				new DrillPurgeTargetVm("All", DrillPurgeTargetVm.AllDrills)
 			};
 			targets.AddRange(drillComponent.Drills
 				.OrderBy(d => d.DrillNumber)
@@ -109,12 +128,39 @@
 			selectedPurgeTarget_ = PurgeTargets[0];
 
 			var drills = new List<DrillStationControlVm>();
+			var stationTargets = new List<DrillStationTargetVm>();
 			foreach (var drill in drillComponent.Drills.OrderBy(d => d.DrillNumber))
 			{
-				drills.Add(new DrillStationControlVm(schedulerProvider, drill, overrideController)
-					.DisposeWith(cleanup_));
+				var station = new DrillStationControlVm(schedulerProvider, drill, overrideController)
+					.DisposeWith(cleanup_);
+				drills.Add(station);
+				stationTargets.Add(new DrillStationTargetVm(station, drill.DrillNumber));
 			}
 			Drills = new ReadOnlyCollection<DrillStationControlVm>(drills);
+			StationTargets = new ReadOnlyCollection<DrillStationTargetVm>(stationTargets);
+			// Called directly, so the marks match the initial "All" without a write to the component.
+			MarkStations(selectedPurgeTarget_);
+		}
+
+		/// <summary>
+		/// Brings the station markers and the summary in line with the given target. Stations are
+		/// matched by drill number, the same number that is written to the component.
+		/// </summary>
+		private void MarkStations(DrillPurgeTargetVm target)
+		{
+			foreach (var station in StationTargets)
+			{
+				station.IsPurgeTarget = target.Covers(station.DrillNumber);
+			}
+
+			// The "All" entry is not a station, so it never appears in the summary.
+			var coveredTitles = PurgeTargets
+				.Where(t => t.Target != DrillPurgeTargetVm.AllDrills && target.Covers(t.Target))
+				.Select(t => t.Title)
+				.ToList();
+			PurgeTargetSummary = coveredTitles.Count == 0
+				? "No drills"
+				: string.Join(", ", coveredTitles);
 		}
 
 		public void Dispose()
@@ -145,6 +191,11 @@
 	/// </summary>
 	public class DrillPurgeTargetVm
 	{
+		/// <summary>
+		/// The target number that stands for every drill at once.
+		/// </summary>
+		public const int AllDrills = -1;
+
 		public string Title { get; }
 		public int Target { get; }
 
@@ -158,5 +209,37 @@
 		{
 			return Title;
 		}
+
+		/// <summary>
+		/// True if purging this target reaches the drill with the given number.
+		/// </summary>
+		public bool Covers(int drillNumber)
+		{
+			return Target == AllDrills || Target == drillNumber;
+		}
+	}
+
+	/// <summary>
+	/// Pairs a station control with a flag telling whether the chosen purge target covers it. The
+	/// panel owns the control and disposes it; this class only refers to it.
+	/// </summary>
+	public class DrillStationTargetVm : ReactiveObject
+	{
+		private bool isPurgeTarget_;
+
+		public DrillStationControlVm Station { get; }
+		public int DrillNumber { get; }
+
+		public bool IsPurgeTarget
+		{
+			get { return isPurgeTarget_; }
+			internal set { this.RaiseAndSetIfChanged(ref isPurgeTarget_, value); }
+		}
+
+		public DrillStationTargetVm(DrillStationControlVm station, int drillNumber)
+		{
+			Station = station ?? throw new ArgumentNullException(nameof(station));
+			DrillNumber = drillNumber;
+		}
 	}
 }
